An activity button whose style lists are only partly filled does not switch its look properly. If a colour list has just one entry, the label keeps its selected colour after the button is deselected, so two tabs can look active at once. If fewer than two sprite names are set, selection changes nothing, even when both label colours are configured. Sprite, label colour and effect colour should each follow selection independently. A state without its own entry should show the look the button started with, with the sprite still at native size. An empty list should leave its part untouched, and fully configured buttons should behave as now.

Select is the only place where this button changes its look, and it works from three inspector lists: sprite names, label colours and label effect colours. Index 0 is the selected entry and index 1 the unselected one. When all three lists hold two entries, each call overwrites all three properties, so the button flips cleanly between its two looks.

The trouble starts when a list is shorter. In the selected branch a label colour is written if its list has more than zero entries, while in the unselected branch it is written only if the list has more than one. A list with exactly one entry therefore passes the first check and fails the second. Selecting colours the label, and deselecting has nothing that takes the colour away again.

Take a button with two sprite names, a label that starts white, and a btnLabColorList holding only yellow. Today Select(true) sets the sprite to entry 0 and the label to yellow. Select(false) then sets the sprite to entry 1, skips the colour because Count is 1, and leaves the label yellow. The background says inactive while the text says active, and it stays that way until something else recolours the label. The effect colour has the same asymmetry.

This matters because of how the owning panel uses the button: GameActivityAllPanelView calls Select(false) on the previously chosen button and Select(true) on the clicked one. With one-entry colour lists, every tab the player has visited keeps its highlighted text, which defeats the point of a selected state.

The second gap is the outer condition. Everything, including both colour blocks, sits inside a check that btnNameList has more than one entry. Consider a button with a single sprite name, say "tab_on", and two label colours. Select(true) does nothing at all today: the sprite stays as it was and neither colour is applied. A button that wants to mark selection by text colour alone, with no sprite names, is equally stuck, although its colour lists are complete.

Both gaps share a cause: Select knows what to apply for a configured state, but has no notion of what to show when a state has no entry. The natural answer is the look the button had before selection ever touched it. I want to remember the starting sprite name, label colour and effect colour, and use those whenever the requested index lies beyond the end of the list. The three lists then become independent of each other, each guarded only by whether it has any entry.

One alternative is to require two entries everywhere, so that a one-entry colour list is ignored in both states. That removes the stuck highlight, but it also throws away a selected colour that somebody deliberately configured, and it does nothing for buttons that only switch text colour. Another is to fall back to entry 0 when entry 1 is missing, which is just the present stuck look made official. Falling back to the starting look is the only reading of a single entry that gives two distinguishable states.

The starting look has to be read before Select first writes to the sprite or label. Awake is the earliest sensible moment, so I save it there, after the listeners are registered, so that a badly set up button still gets its subscriptions. Awake alone is not enough, though: Unity does not run it while the object is inactive in the hierarchy, and GameActivityType1BtnView derives from this class, so a subclass that declares its own Awake would replace this one. Select therefore asks for the same save first, and a flag makes sure only the first call reads anything. Without that flag, a second Select would record the selected look as the default.

An empty list needs care. If btnNameList has no entries, the button has expressed no wish about its sprite, so I neither read nor write the sprite in that case. That keeps buttons whose background has no UISprite working when they have no sprite names, because GetComponent is never dereferenced for them. The same rule holds for the two colour lists: with no entries, the label property is left exactly as it is, as today.

The sprite brings one extra effect, the call to MakePixelPerfect. Today it runs on every Select with two or more sprite names. I keep it tied to setting the sprite, so it now also runs for a one-entry list, in both states. A button that starts with a stretched background and has one sprite name will be resized to native size on deselect as well as on select. That matches what fully configured buttons already do, and it avoids having two sizing rules in one method. It is still a visible change for such prefabs, so they probably deserve a quick look in the editor.

Choosing the entry is the same operation for strings and for colours: take index 0 or 1 depending on the state, and fall back to the saved value if the list is too short. A small private generic helper keeps the index rule in one place, instead of the current mirrored branches where the two count checks drifted into different behaviour. The public lists keep their names and types, since prefabs hold serialized values for them, and Select keeps its signature, so callers need no change.

Replaying the first example under the new rule, the button saves white before anything is written. Select(true) picks entry 0 and the label turns yellow; Select(false) asks for index 1, finds Count is 1, and gets white back. In the second example the sprite becomes "tab_on" and the label takes its first colour on select, then the sprite returns to its starting name and the label takes its second colour on deselect. With two entries in every list the saved values are never used, so the final look is the same as today.

The order inside Select shifts slightly: the label colours go first and the sprite last, followed by the resize. The properties belong to two separate widgets, so the order does not affect the result. The comments that describe the old rule also have to change, because both the file header and the note on btnNameList would otherwise mislead; the latter states outright that fewer than two entries change nothing, colours included.

A test should pin the round trip for a one-entry colour list: start white, select, deselect, and expect white, then repeat the cycle to prove that the saved value is not overwritten. It should also cover two colours with no sprite names, expecting the colours to switch and the sprite to stay untouched, and one sprite name, expecting the starting name back on deselect. A case that calls Select while the object is still inactive and activates it afterwards guards the save order. Finally, a fully configured button should give entry 0 and entry 1 for all three properties.

@@ -1,7 +1,8 @@
 /*
  * A single activity button holds one IconPic and shows its name and red point. On click it
  * broadcasts itself as "GameActivityView_ClickBtn" for the owning panel to handle. Select switches
- * the sprite and label colours between index 0 (selected) and index 1 (unselected). The red point
+ * the sprite and label colours between index 0 (selected) and index 1 (unselected); each list works
+ * on its own, and a state it has no entry for gets the look the button started with. The red point
  * is checked again against RedPointTipsData on a FRESH_RED_POINT message or a free-award success
  * reply carrying this button's icon id.
  */
@@ -17,16 +18,30 @@
     public UILabel name_lbl;
     public GameObject redPoint_go;
     /// <summary>
-    /// Index 0 is the selected sprite and index 1 the unselected one; with fewer than two entries
-    /// Select changes nothing, colours included.
+    /// Index 0 is the selected sprite and index 1 the unselected one. With a single entry the
+    /// unselected state shows the starting sprite; with none Select leaves the sprite alone.
     /// </summary>
     public List<string> btnNameList;
+    /// <summary>
+    /// Label colours, read by the same rule as btnNameList but independent of it.
+    /// </summary>
     public List<Color> btnLabColorList;
+    /// <summary>
+    /// Label effect colours, read by the same rule as btnNameList but independent of it.
+    /// </summary>
     public List<Color> btnLabEffectColorList;
     /// <summary>
     /// Null until Init, and red-point updates are ignored until then.
     /// </summary>
     private GameActivity.IconPic iconPic;
+    /// <summary>
+    /// The look before the first Select, shown for a state that has no entry in its list. Each
+    /// value is saved only if its list has entries.
+    /// </summary>
+    private string defaultSpriteName;
+    private Color defaultLabColor;
+    private Color defaultLabEffectColor;
+    private bool isDefaultLookSaved;
 
     public GameActivity.IconPic IconPicData
     {
@@ -57,11 +72,35 @@
     {
         this.AddUIListeners();
         this.AddListeners();
+        this.SaveDefaultLook();
     }
 
     private void OnDestroy()
     {
         this.RemoveListeners();
+    }
+
+    private void SaveDefaultLook()
+    {
+        // Called from Awake and from Select, since Select can come first while the object is
+        // inactive. Only the first call saves, before Select has changed anything.
+        if (this.isDefaultLookSaved)
+        {
+            return;
+        }
+        this.isDefaultLookSaved = true;
+        if (this.btnNameList.Count > 0)
+        {
+            this.defaultSpriteName = this.bg_go.GetComponent<UISprite>().spriteName;
+        }
+        if (this.btnLabColorList.Count > 0)
+        {
+            this.defaultLabColor = this.name_lbl.color;
+        }
+        if (this.btnLabEffectColorList.Count > 0)
+        {
+            this.defaultLabEffectColor = this.name_lbl.effectColor;
+        }
     }
 
     public void Init(GameActivity.IconPic icon_pic)
@@ -73,35 +112,20 @@
 
     public void Select(bool sel)
     {
-        if (this.btnNameList.Count > 1)
+        this.SaveDefaultLook();
+        // Each list is checked separately; an empty one leaves its part of the look untouched.
+        if (this.btnLabColorList.Count > 0)
+        {
+            this.name_lbl.color = PickByState(this.btnLabColorList, sel, this.defaultLabColor);
+        }
+        if (this.btnLabEffectColorList.Count > 0)
+        {
+            this.name_lbl.effectColor = PickByState(this.btnLabEffectColorList, sel, this.defaultLabEffectColor);
+        }
+        if (this.btnNameList.Count > 0)
         {
             UISprite component = this.bg_go.GetComponent<UISprite>();
-            if (sel)
-            {
-                component.spriteName = this.btnNameList[0];
-                // The colour lists are checked separately, so a missing colour leaves the label's
-                // current colour.
-                if (this.btnLabColorList.Count > 0)
-                {
-                    this.name_lbl.color = this.btnLabColorList[0];
-                }
-                if (this.btnLabEffectColorList.Count > 0)
-                {
-                    this.name_lbl.effectColor = this.btnLabEffectColorList[0];
-                }
-            }
-            else
-            {
-                component.spriteName = this.btnNameList[1];
-                if (this.btnLabColorList.Count > 1)
-                {
-                    this.name_lbl.color = this.btnLabColorList[1];
-                }
-                if (this.btnLabEffectColorList.Count > 1)
-                {
-                    this.name_lbl.effectColor = this.btnLabEffectColorList[1];
-                }
-            }
+            component.spriteName = PickByState(this.btnNameList, sel, this.defaultSpriteName);
             // Resizes the sprite to the newly set sprite's native size.
             component.MakePixelPerfect();
         }
@@ -110,6 +134,12 @@
     public void ShowRedPoint(bool showRP)
     {
         this.redPoint_go.SetActive(showRP);
+    }
+
+    private static T PickByState<T>(List<T> list, bool sel, T defaultValue)
+    {
+        int index = sel ? 0 : 1;
+        return index < list.Count ? list[index] : defaultValue;
     }
 
     private void OnUpdateRedPoint(object param = null)
